Joining a screen with an invitation accepts the optional Remote label exactly as sent. A label of only spaces, one with surrounding whitespace, a label several hundred characters long, or one containing line breaks all end up in the pairing session. Labels should be tidied and held to the same rules as screen names. A blank label should count as no label, and an unusable one should be refused before the invitation is used.

The join handler reads a JoinRequest and carefully normalises the invite code: it trims it and checks it against a strict pattern before touching any display. The Label next to it gets no such treatment. It is passed as request?.Label straight into TryJoin, and the comment on the request records say so explicitly. The only bound on it is the 2048-byte Content-Length check. That check lets through a label of well over a thousand characters, a label of nothing but spaces, or one with embedded newlines or other control characters. Whatever TryJoin stores is probably shown back to the principal Remote through the session, so junk there is visible to people.

The screen-name endpoint already solves the same problem for a comparable piece of user-facing text. It trims, turns a missing value into an empty string, and lets DisplayPresence.IsValidName decide. Judging by the error that endpoint returns, that is probably 1–60 characters with no control characters. I want labels to follow the same rules rather than invent a second set of limits. The one difference is that the label is optional. So I trim it, treat null or an empty result as "no label" and pass null, and only run IsValidName on a non-blank value. On failure I return a 400 with wording that mirrors the rename message. I considered silently truncating or stripping characters instead, but the rename path refuses bad names outright, and refusing keeps behaviour predictable for the Remote UI.

Placement matters. The check sits right after the invite-format check and before the client IP lookup and the scan over registry.GetKnownDisplayIds(). A bad label is therefore rejected before any display is inspected and, crucially, before TryJoin can consume the invitation. The user can simply correct the label and retry with the same link. TryJoin then receives the normalised label instead of request?.Label. The comment on the request records, which says the label is passed through unchanged, becomes false and must be rewritten to describe the trimming, the blank-to-null rule and the rejection.

Some concrete cases. A label of "  Kitchen tablet  " today reaches TryJoin with its spaces. Afterwards it arrives as "Kitchen tablet". A label of "   " today is stored as three spaces, and afterwards it becomes null, just like an omitted label. A label containing "a\nb", or 200 repeated letters, is accepted today. Afterwards the request gets a 400 and the invitation stays usable. A request that omits Label entirely still passes null, as before.

Tests should pin down six things. Surrounding whitespace is trimmed. A blank label is stored as no label. An overlong label and one containing a control character are refused with 400. After such a refusal the same invite code can still be redeemed. A valid invite with no label joins exactly as it does now. The existing invite-code error and the 402/403/409/404 outcomes are unchanged for valid labels.

@@ -170,6 +170,13 @@
             var invite = request?.InviteCode?.Trim() ?? "";
             // The code must be "invite_" followed by exactly 48 lowercase hex characters.
             if (!System.Text.RegularExpressions.Regex.IsMatch(invite, "^invite_[a-f0-9]{48}$")) return Error(400, "Enter the invitation from the principal Remote");
+            // The label is optional: a missing or blank label is passed on as null, while a
+            // non-blank one is trimmed and must meet the same rules as a screen name. It is checked
+            // before any display is looked at, so a refused label never consumes the invitation.
+            var label = request?.Label?.Trim();
+            if (string.IsNullOrEmpty(label)) label = null;
+            else if (!DisplayPresence.IsValidName(label))
+                return Error(400, "Enter a Remote name with 1–60 characters and no control characters");
             var clientIp = RemoteAuthorization.GetClientIpKey(ctx);
             if (clientIp is null) return Error(403, "Cannot determine client IP");
             // The first display whose pairing holds the invite decides the outcome; its failures
@@ -192,7 +199,7 @@
                 }
                 // The token is generated before TryJoin and simply dropped if the join is refused.
                 var token = Token();
-                if (!display.Pairing.TryJoin(invite, token, request?.Label, clientIp.ToString())) return Error(409, "This invitation has already been used or the screen is full");
+                if (!display.Pairing.TryJoin(invite, token, label, clientIp.ToString())) return Error(409, "This invitation has already been used or the screen is full");
                 // Built directly instead of through Ok, so token, displayId and role sit at the
                 // top level rather than under data.
                 Changed(display, "remote.join"); return Results.Json(new { ok = true, token, displayId = display.DisplayId, role = "guest" });
@@ -227,8 +234,8 @@
         return app;
     }
     /// <summary>
-    /// Request bodies for join and rename; Label is optional and passed through to TryJoin
-    /// unchanged.
+    /// Request bodies for join and rename; Label is optional. Join trims it, passes a blank one to
+    /// TryJoin as null and refuses one that fails the screen-name rules.
     /// </summary>
     private sealed record JoinRequest(string InviteCode, string? Label);
     private sealed record NameRequest(string Name);
